The about dialog writes its status report through two stacked line-writing helpers and three colour wrappers. Every wrapper passes bold as true and italic as false, so the bold and italic switches and the branching behind them are never used. This plumbing makes the simple rule hard to see: each report line is bold, ends in a line break, and differs from the others only by colour. Please collapse it into one plain path for writing a coloured bold line. The report must look exactly as it does now: same text, colours, style, caret and scrolling.

Today the report reaches the rich text box through three layers. AddNormalText, AddWarningText and AddErrorText each call AddLine with a colour and the flags true and false. AddLine adds a line break to the text and forwards all four arguments to AddText. AddText starts from the box's own font style and ORs in Bold if the bold flag is set and Italic if the italic flag is set. It then builds a Font, appends the text, selects the appended span, applies the colour and font, collapses the selection to the end and scrolls to the caret.

In this form the bold and italic parameters carry no information. The only callers of AddLine are the three wrappers, and all three pass bold as true and italic as false. AddText is called only from AddLine. The Italic branch therefore never runs, the Bold branch always runs, and the extra method hop exists only to append a newline. Anyone reading AddText has to trace every caller before seeing that the style is fixed. The wrapper comment says the same thing in prose: normal text is bold too and differs only by colour.

I want one method that owns the whole operation of writing a line. It keeps the name AddLine, because that name already describes what every caller gets, and it takes only the text and the colour. Its body is the old AddText body with the style fixed. It builds the line once from the text and a line break. It creates the font with the box's own style ORed with FontStyle.Bold. It appends the line and then selects, colours and styles exactly that span. The old AddText goes away, and so does the old two-line AddLine. The three wrappers each lose their trailing true and false.

I considered another option: keep AddText as it is and only delete the italic parameter. That would leave two methods, one of them a pure pass-through, and a bold flag that is still always true. The code would look as if other styles were possible when the dialog never uses them. If a future line needs italics, adding a parameter back to a single method is simple. Keeping unused switches around in case they are needed later is the awkwardness I want to remove.

I also considered merging the three wrappers into one method with a severity argument. I am not doing that. The wrappers read well at their many call sites in ShowRunOptions, and changing them would touch every report line for no gain. The wrappers stay as they are. Only their single forwarding line changes.

Appearance must not change, so the font style needs care. The old code started from rtbDeviceInfo.Font.Style and ORed in Bold because the flag was true. It never ORed in Italic. The new expression, rtbDeviceInfo.Font.Style | FontStyle.Bold, gives the same value for every starting style. With a Regular box font, both give Bold. With an Italic box font, both give Bold | Italic. The font name and size still come from the box. The colour still comes from the wrapper: black, blue or red.

The selection arithmetic must hold for the text that is actually appended, and that is now the line with its break. It no longer helps to measure the argument the caller passed. I keep the appended string in a local so that AppendText, SelectionStart and SelectionLength all use the same value. The existing worked example in the comment still holds, and I restate it in terms of the line. With 20 characters present and "ab" written as "ab\n", TextLength becomes 23, so the selection starts at 20 and has length 3. If the selection were computed from the bare text, it would start one character late and miss the first character of the line. Colouring the break itself makes no visible difference, but I want to keep the old span exactly.

Here is a concrete case. AddWarningText("试用版") today becomes AddLine("试用版", Color.Blue, true, false), then AddText("试用版\n", Color.Blue, true, false). With a Regular box font and 10 characters already in the box, the text length after appending is 14. The span from 10 with length 4 becomes blue and bold. After the change, AddWarningText("试用版") calls AddLine("试用版", Color.Blue). The line is "试用版\n", the length after appending is again 14, and the span from 10 with length 4 again becomes blue and bold. AddErrorText and AddNormalText behave the same way with red and black.

Nothing outside the line-writing path changes. ShowRunOptions still clears the box and writes the same facts in the same order through the same wrappers. The constructor, the OK button and the copy-to-clipboard handler are untouched. The form is still opened through FormHelper.GetChildForm(typeof(AboutForm)), and that call does not depend on any private method. AddText and the old AddLine signature are private, so no other file can call them, and removing them breaks nothing outside the form.

Two comments have to change. The file header says the wrappers pass through AddLine into AddText and describes the restyling as happening in AddText. After the change that is false, so the header will say the wrappers differ only by colour, all hand the text to AddLine, and AddLine appends it with a line break and restyles that span in bold. The old comment in AddText said the bold and italic flags are added to the box's style. I replace it with one saying every line is drawn in bold on top of the box's own style. The XML doc for the new AddLine drops the bold and italic params.

I am keeping the mixed tab and space indentation that this region already uses. The method braces stay tab-indented and the body lines stay space-indented, so the method sits the same way in the file as before.

A test for this form would show the dialog, read the report back, and pin down several things. It would check that every line ends in a break and that the whole text is identical to today's for a given helper state. It would check that the spans written by AddErrorText, AddWarningText and AddNormalText are red, blue and black. It would check that each span's font is the box's font with Bold added and without Italic unless the box font is already italic. Finally it would check that the caret sits at the end of the text after the last line.

@@ -3,8 +3,9 @@
  * instrument, read from the CollectHelper singleton when the form is constructed. The constructor
  * fills the version box and then calls ShowRunOptions, which clears the rich text box and writes
  * each fact as its own line through AddNormalText, AddWarningText or AddErrorText. Those wrappers
- * all pass through AddLine into AddText, which appends the text and then restyles just that
- * appended span. The context menu copies the whole report to the clipboard.
+ * differ only by colour and all hand the text to AddLine, which appends it with a line break and
+ * then restyles just that appended span in bold. The context menu copies the whole report to the
+ * clipboard.
  */
 using System;
 using System.Drawing;
@@ -55,32 +56,23 @@
 
         #region 自定义函数
         /// <summary>
-        /// 添加文字显示
+        /// 添加行显示
         /// </summary>
         /// <param name="text">文字</param>
         /// <param name="fontColor">文字颜色</param>
-        /// <param name="bold">是否黑体显示</param>
-        /// <param name="italic">是否倾斜显示</param>
-        private void AddText(string text, Color fontColor, bool bold, bool italic)
+        private void AddLine(string text, Color fontColor)
 		{
-            // Starting from the box's own style means the bold and italic flags are added to it
-            // instead of replacing it.
-            FontStyle fontStyle = rtbDeviceInfo.Font.Style;
-			if (bold)
-			{
-                fontStyle = fontStyle | FontStyle.Bold;
-			}
-			if (italic)
-			{
-				fontStyle = fontStyle | FontStyle.Italic;
-			}
-            Font font = new Font(rtbDeviceInfo.Font.Name, rtbDeviceInfo.Font.Size, fontStyle);
-            rtbDeviceInfo.AppendText(text);
-            // After AppendText the new text is the last text.Length characters; with 20 characters
-            // present and "ab\n" appended, TextLength is 23, so the selection starts at 20 with
-            // length 3.
-            rtbDeviceInfo.SelectionStart = rtbDeviceInfo.TextLength - text.Length;
-            rtbDeviceInfo.SelectionLength = text.Length;
+            // Every entry ends in "\n", so each call produces exactly one line of the report.
+            string line = String.Format("{0}\n", text);
+            // Every line is drawn in bold on top of the box's own style, so the kinds of line
+            // differ only by colour.
+            Font font = new Font(rtbDeviceInfo.Font.Name, rtbDeviceInfo.Font.Size, rtbDeviceInfo.Font.Style | FontStyle.Bold);
+            rtbDeviceInfo.AppendText(line);
+            // After AppendText the new line is the last line.Length characters; with 20 characters
+            // present and "ab" written as "ab\n", TextLength is 23, so the selection starts at 20
+            // with length 3.
+            rtbDeviceInfo.SelectionStart = rtbDeviceInfo.TextLength - line.Length;
+            rtbDeviceInfo.SelectionLength = line.Length;
             rtbDeviceInfo.SelectionColor = fontColor;
             rtbDeviceInfo.SelectionFont = font;
             // Collapsing the selection to the end before scrolling keeps the caret, and the newest
@@ -90,25 +82,12 @@
 		}
 
         /// <summary>
-        /// 添加行显示
-        /// </summary>
-        /// <param name="text">文字</param>
-        /// <param name="fontColor">文字颜色</param>
-        /// <param name="bold">是否黑体显示</param>
-        /// <param name="italic">是否倾斜显示</param>
-		private void AddLine(string text, Color fontColor, bool bold, bool italic)
-		{
-            // Every entry ends in "\n", so each call produces exactly one line of the report.
-            AddText(String.Format("{0}\n", text), fontColor, bold, italic);
-		}
-
-        /// <summary>
         /// 添加警告文字显示
         /// </summary>
         /// <param name="text">文字</param>
         private void AddWarningText(string text)
         {
-            AddLine(text, Color.Blue, true, false);
+            AddLine(text, Color.Blue);
         }
 
         /// <summary>
@@ -117,7 +96,7 @@
         /// <param name="text">文字</param>
         private void AddErrorText(string text)
         {
-            AddLine(text, Color.Red, true, false);
+            AddLine(text, Color.Red);
         }
 
         /// <summary>
@@ -128,7 +107,7 @@
         {
             // Normal text is bold as well; it differs from warnings and errors only by colour,
             // black against blue and red.
-            AddLine(text, Color.Black, true, false);
+            AddLine(text, Color.Black);
         }
 
         /// <summary>
